Held hands drop the moment the separation reaches the interaction limit, and that limit is the same one used for taking hands. With the button still pressed, a pair hovering around it flips between holding and not holding, and standing up from a sneak halves the limit in a single step. Designers should be able to allow, per component, some extra separation and a short delay before an existing hold is dropped. Taking hands must stay as strict as now, movie mode and inability to hold must still release at once, and unconfigured components must behave as today.

The distance rule here is a single strict comparison: CheckInInteractDistance returns true while distance.Value is below interactDistance, doubled when the main player sneaks. FixedUpdate feeds that answer into the condition that decides _canInteract, and _canInteract gates the input that ends up in forceHoldHands. So one threshold answers two different questions: may these two take hands, and may they go on holding them.

That is the cause of the awkwardness. Take the default interactDistance of 2, a standing player and the button held down, with separations of 1.98, 2.01 and 1.99 on three consecutive steps. The present comparison gives true, false, true, so forceHoldHands goes true, false, true as well, provided nothing else blocks it. A movement of a few hundredths drops the hold and then asks for it again.

Sneaking makes a sharper version of the same thing. At a separation of 3 a sneaking player passes, because the limit is 4. When the player stands up, IsSneaking turns false, the limit becomes 2, and the very next check fails by a whole unit. Neither character has moved, yet the hold is gone without any chance to close the gap.

Raising interactDistance is the obvious knob, but it is the wrong one. It moves the flicker to another separation instead of removing it, and it lets the player take hands from further away, which is a design value somebody has chosen. What is missing is a difference between the limit for starting and the limit for continuing, so I want the tolerance to apply only to a hold that already exists.

I settle on two settings, because the two examples need different cures. releaseMargin is extra separation added to the normal reach, and it absorbs jitter around the limit. releaseGraceTime is a number of seconds for which a hold survives beyond even that, and it covers the sudden drop when the sneak ends. A margin wide enough for the second case would let a standing pair hold hands at 3 units for as long as they like.

The next question is what counts as an existing hold. _holdHandsInput carries the result of the previous step, since it is assigned after _canInteract is known, so it says that this component asked for the hold. On its own that is not enough: a player could press the button within reach and walk off before the partner responds. I therefore also require the partner's IsHoldHands, and until both are true the ordinary reach applies.

With a margin of 0.5, the first example changes as intended. Once the hold is established at 1.98, the 2.01 step is outside the reach of 2 but below 2.5, so CheckKeepHolding returns true and forceHoldHands stays true through all three steps. If the pair is not yet holding hands, 2.01 is still refused exactly as it is now.

For the sneaking example, take the same margin, a grace time of 0.25 and a physics step of 0.02 seconds. At a separation of 3 after standing up, the limit with margin is 2.5, so the timer starts. Twelve steps bring it to about 0.24 and the hold continues; the thirteenth brings it to about 0.26 and the hold is released. If the partner gets below 2.5 before that, the timer goes back to zero and nothing is dropped.

Release has to be final, otherwise the flicker only gets slower. When the grace time runs out, _canInteract is false, so _holdHandsInput becomes false in the same step. On the following step CheckKeepHolding sees no hold, clears the timer and returns false, and the pair must come back within the plain reach before hands can be taken again.

The timer also dictates how the check is called. If it sat behind a short-circuit after the reach test, a step within reach would never reset it, and several brief excursions could add up to one long one. I evaluate it once on every step that gets past the early returns, into a local, before the condition. Reading the distance during movie mode as well should be harmless, as it is only a value read.

Only the distance part of the condition is relaxed. isMovieMode and both CanHoldHands values stay as separate terms, so any of them still releases the hands in the step where it is seen, whatever the settings are. The input matters too: with the button let go, _holdHandsInput turns false and the tolerance has nothing to act on.

The two early returns need attention, because they clear forceHoldHands and the controller but leave _holdHandsInput as it was. Today that is harmless there, yet with a tolerance it could let a hold from before an interruption count as current afterwards. I give both branches one ReleaseHands method that also clears that field and the timer. The branch for missing characters keeps clearing _showTip itself, and the other one keeps leaving it alone.

Both settings default to 0, and that has to reproduce present behaviour. With no margin the second comparison equals the first, and with no grace time the first step outside already exceeds it, since a physics step is longer than zero. MainCharacterController calls CheckForceHoldHandsInput to read the button, and I leave that method as it is. Whether the tip stays hidden during a tolerated hold probably follows from the partner's IsHoldHands, and it still has to be checked that HoldHandsController has no shorter limit of its own.

A test should pin down the defaults first: release at exactly 2 when standing and at exactly 4 when sneaking. With a margin of 0.5 it should show that 2.3 keeps a hold but cannot start one, and that 2.5 counts as outside. For the grace time it should cover expiry, a timer that restarts after a return to range, and a release that needs the plain reach again. Finally, movie mode and leaving the InGame state should both end a tolerated hold immediately.

@@ -4,6 +4,8 @@
  * deactivates the controller. Otherwise it combines movie mode, distance (doubled while sneaking)
  * and both characters' CanHoldHands into _canInteract. That result produces _showTip, which
  * CheckInteract returns. When the hold-hands input is also pressed, it writes forceHoldHands.
+ * Hands that are already held may be given a wider limit (releaseMargin) and a short delay
+ * (releaseGraceTime) before the distance breaks them; taking hands always needs the normal limit.
  * OnInteract does nothing; the effect comes only through the flag.
  */
 using System.Threading;
@@ -30,6 +32,16 @@
         [SerializeField] private StringVariable levelIdVariable = null;
         [SerializeField] private BoolVariable isMovieMode = null;
         [SerializeField] private float interactDistance = 2;
+        /// <summary>
+        /// Extra separation allowed while the hands are already held. It is added after the
+        /// sneaking factor. With 0, holding has the same limit as taking hands.
+        /// </summary>
+        [SerializeField] [Min(0)] private float releaseMargin = 0;
+        /// <summary>
+        /// Seconds for which held hands survive beyond the limit including releaseMargin. With 0,
+        /// they are released on the first physics step outside it.
+        /// </summary>
+        [SerializeField] [Min(0)] private float releaseGraceTime = 0;
         [SerializeField] private float ikDistance = 1;
         /// <summary>
         /// When set, this bypasses reading the input, so the input counts as pressed on every
@@ -43,6 +55,11 @@
         private bool _canInteract = false;
 
         private bool _holdHandsInput = false;
+
+        /// <summary>
+        /// Seconds that the current hold has spent beyond the release limit without a break.
+        /// </summary>
+        private float _outOfReachTime = 0;
 
         private InteractTipGenerator _tipGenerator;
         private bool _showTip = false;
@@ -76,23 +93,25 @@
         {
             if (GameStateService.CurrentGameState != GameState.InGame)
             {
-                forceHoldHands.Value = false;
-                holdHandsController.HoldHandsActive = false;
+                ReleaseHands();
                 return;
             }
             var mainPlayer = CharacterService.GetMainPlayer();
             var anotherCharacter = CharacterService.GetPartnerPlayer();
             if (mainPlayer == null || anotherCharacter == null)
             {
-                forceHoldHands.Value = false;
-                holdHandsController.HoldHandsActive = false;
+                ReleaseHands();
                 _showTip = false;
                 return;
             }
             bool mainPlayerSneak = mainPlayer.IsSneaking;
+            bool inReach = CheckInInteractDistance(mainPlayerSneak);
+            // Evaluated on every step, even within reach, so that its timer restarts there.
+            bool keepHolding = CheckKeepHolding(mainPlayerSneak, anotherCharacter.IsHoldHands);
             // Interaction is blocked if any one of these holds: movie mode, being too far away, or
-            // either character being unable to hold hands.
-            if (isMovieMode.Value || !CheckInInteractDistance(mainPlayerSneak) || !mainPlayer.CanHoldHands || !anotherCharacter.CanHoldHands)
+            // either character being unable to hold hands. Only the distance is relaxed for hands
+            // that are already held.
+            if (isMovieMode.Value || !(inReach || keepHolding) || !mainPlayer.CanHoldHands || !anotherCharacter.CanHoldHands)
             {
                 _canInteract = false;
             }
@@ -117,6 +136,7 @@
                 _showTip = false;
             }
             // Because of short-circuiting, the input is read only while _canInteract is true.
+            // CheckKeepHolding reads this result on the next step to recognise an existing hold.
             _holdHandsInput = _canInteract && CheckForceHoldHandsInput();
             forceHoldHands.Value = _holdHandsInput;
             
@@ -146,14 +166,53 @@
 
         private bool CheckInInteractDistance(bool isSneaking)
         {
+            // The comparison is strict: a separation equal to the reach is already too far.
+            return distance.Value < GetReach(isSneaking);
+        }
+
+        /// <summary>
+        /// The separation below which hands can be taken.
+        /// </summary>
+        private float GetReach(bool isSneaking)
+        {
             // For example, with interactDistance 2, sneaking raises the limit to 4, so a
-            // separation of 3 passes only while sneaking. The comparison is strict.
-            if (distance.Value < interactDistance * (isSneaking ? 2 : 1))
-            {
+            // separation of 3 passes only while sneaking.
+            return interactDistance * (isSneaking ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Whether the separation still allows an existing hold to go on. This advances the grace
+        /// timer, so it must be called only once per physics step.
+        /// </summary>
+        private bool CheckKeepHolding(bool isSneaking, bool partnerHoldsHands)
+        {
+            // The tolerance is only for a hold that was requested on the previous step and that
+            // the partner has joined. Anything else needs the normal reach.
+            if (!_holdHandsInput || !partnerHoldsHands)
+            {
+                _outOfReachTime = 0;
+                return false;
+            }
+
+            if (distance.Value < GetReach(isSneaking) + releaseMargin)
+            {
+                _outOfReachTime = 0;
                 return true;
             }
 
-            return false;
+            _outOfReachTime += Time.fixedDeltaTime;
+            return _outOfReachTime <= releaseGraceTime;
+        }
+
+        /// <summary>
+        /// Ends the hold at once and forgets it, so that no tolerance carries over to a later step.
+        /// </summary>
+        private void ReleaseHands()
+        {
+            forceHoldHands.Value = false;
+            holdHandsController.HoldHandsActive = false;
+            _holdHandsInput = false;
+            _outOfReachTime = 0;
         }
 
         public bool CheckForceHoldHandsInput()
